The code that reads a secure file is harder to follow than it needs to be. The same tampering rejection, with the same exception type and message, is written out four times. The decryption streams are nested inside the same block that verifies the content, so the order of the checks is hard to see. Please simplify it so that the rejection is defined once and the reading steps are easy to follow from top to bottom. Behaviour must stay the same: the same files are accepted, the same exceptions and message are raised, and the file format is untouched.

The reading code pulls three integers from the header, namely `derivationIterations`, `keySize` and `ivBytesCount`, and rejects the file if any of them is unusable. It then reads the IV, derives the key, reads the stored hash, decrypts the rest and compares hashes. Four of these steps can end in the same result, a `SecurityException` with the text "Secure file has been tampered with!". Each of the four spells out its own `if`, its own `throw` and its own copy of the message.

That repetition has a practical cost. If the wording or the exception type ever has to change, four places must change together, and missing one would make the failures inconsistent. It also hides what differs between the checks. The only interesting part of each is its condition, yet every condition is wrapped in the same three-line construct.

The second difficulty is the nesting. The `memoryStream` block surrounds the decryptor, the `CryptoStream`, the hash computation, the comparison and the `return`. The buffer is only needed to collect the decrypted bytes, but its scope suggests that the verification depends on it too. After `ToArray()` the verification works on `content`, `key` and `actualHashContent` alone, so the buffer can be finished with before the hash is computed.

I will add a private method `ThrowIfTampered`, which takes a boolean and throws the existing exception when it is true. I prefer this form to an assertion that expects a valid state, because the conditions in the code already describe the bad case. The first check, `derivationIterations <= 0 || !aes.ValidKeySize( keySize ) || ivBytesCount != aes.BlockSize / 8`, can move across verbatim, with the same short-circuit order. Inverting three comparisons and two operators would bring a risk of mistakes and no benefit. Only the last check needs a negation, since `isSame` currently holds the good case and is negated in its `if` anyway.

A smaller alternative would be a shared constant for the message, or a method that builds the exception. Either would remove the duplicated text but leave four `if` blocks around it. The guard method removes both, and its name tells the reader why the condition is being tested. The cost is that the stack trace gains one frame at the top, because the exception is now thrown inside the helper. The exception type and the message are unaffected.

For the decryption I will add a private `DecryptContent` that receives the `AesManaged` instance, the key and the input stream, and returns the decrypted bytes. The three `using` blocks move there together, with the same `CreateDecryptor( key, aes.IV )` call and the same 4096-byte copy. The array is still taken after the `CryptoStream` and the decryptor are disposed and before the `MemoryStream` is. The input stream is therefore still closed by the `CryptoStream` at the same point, before the hash is computed. The only lifetime that becomes shorter is that of the memory buffer, which no caller can observe.

The order of the steps must not move. The header values have to be checked before they are used to read the IV and derive the key, and the hash length has to be checked before the hash bytes are read. The IV length check stays directly after the assignment to `aes.IV`. The setter validates the length itself, so a short read there probably surfaces as a `CryptographicException` from the assignment and never reaches the check. Checking the bytes before assigning them would change which exception comes out, which does not belong in a refactoring. Exceptions raised by the decryption itself also keep propagating as they do now, since neither helper catches anything.

Take a header with `derivationIterations` equal to 0. Today the first `if` is true at its first operand and the `SecurityException` is thrown. With the guard, the argument evaluates to true at the same operand and the same exception is thrown before any IV bytes are read. With a value of 10, a `keySize` of 256 and an `ivBytesCount` of 16, the condition is false both before and after, and reading goes on to the IV.

At the other end, suppose the decrypted bytes are 1, 2, 3 and the stored hash matches. Today `isSame` is true, the `throw` is skipped and the three bytes are returned. Afterwards `!actualHashContent.SequenceEqual( hashContent )` is false, the guard does nothing and the same three bytes are returned. If one byte of the stored hash differs, `SequenceEqual` gives false and both versions throw the tampering exception.

A test should pin down a round trip for both empty and non-empty content, then one rejection for each reachable check: a zero iteration count, an unsupported key size, a wrong IV length, a wrong hash length and an altered stored hash. Each rejection should assert both `SecurityException` and the message, since these are what the four checks share. Such tests should pass against the present code as well, which makes them a fair safeguard for this restructuring.

@@ -78,42 +78,34 @@
                     int derivationIterations = fileReader.ReadInt32();
                     int keySize = fileReader.ReadInt32();
                     int ivBytesCount = fileReader.ReadInt32();
-                    if ( derivationIterations <= 0 || !aes.ValidKeySize( keySize ) || ivBytesCount != aes.BlockSize / 8 ) {
-                        throw new SecurityException( "Secure file has been tampered with!" );
-                    }
+                    ThrowIfTampered( derivationIterations <= 0 || !aes.ValidKeySize( keySize ) || ivBytesCount != aes.BlockSize / 8 );
                     aes.IV = fileReader.ReadBytes( ivBytesCount );
-                    if ( aes.IV.Length != ivBytesCount ) {
-                        throw new SecurityException( "Secure file has been tampered with!" );
-                    }
+                    ThrowIfTampered( aes.IV.Length != ivBytesCount );
 
                     byte[] key;
                     key = aes.Key = GetAesKey( encryptionKey, aes.IV, keySize, derivationIterations );
 
                     int hashBytesCount = fileReader.ReadInt32();
-                    if ( hashBytesCount != GetHashLength() ) {
-                        throw new SecurityException( "Secure file has been tampered with!" );
-                    }
+                    ThrowIfTampered( hashBytesCount != GetHashLength() );
                     byte[] actualHashContent = fileReader.ReadBytes( hashBytesCount );
-                    using (var memoryStream = new MemoryStream()) {
-                        using (ICryptoTransform decryptor = aes.CreateDecryptor( key, aes.IV ) ) {
-                            using (var cryptoStream = new CryptoStream( inputStream, decryptor, CryptoStreamMode.Read ) ) {
-                                cryptoStream.CopyTo(memoryStream, 4096);
-                            }
-                        }
 
-                        //OK, so now we have the content, let's see if it tampered with
-                        var content = memoryStream.ToArray();
-                        var hashContent = ComputeHash( content, key );
+                    //Decrypt the content first, then check it against the stored hash
+                    var content = DecryptContent( aes, key, inputStream );
+                    var hashContent = ComputeHash( content, key );
+                    ThrowIfTampered( !actualHashContent.SequenceEqual( hashContent ) );
 
-                        //Check for tampering
-                        bool isSame = actualHashContent.SequenceEqual( hashContent );
-                        if ( !isSame ) {
-                            throw new SecurityException( "Secure file has been tampered with!" );
-                        }
+                    return content;
+                }
+            }
+        }
 
-                        return content;
-                    }
-                }
+        /// <summary>
+        /// Rejects the secure file with a SecurityException when one of its checks has failed.
+        /// </summary>
+        /// <param name="isTampered">true if the check found a problem</param>
+        private static void ThrowIfTampered( bool isTampered ) {
+            if ( isTampered ) {
+                throw new SecurityException( "Secure file has been tampered with!" );
             }
         }
 
@@ -125,6 +117,25 @@
 
         private static byte[] GetAesKey( string encryptionKey, byte[] salt, int generatedKeySize, int derivationIterations ) {
             return new Rfc2898DeriveBytes( encryptionKey, salt, derivationIterations ).GetBytes( generatedKeySize / 8 ); //key size is given in bits, GetBytes takes bytes
+        }
+
+        /// <summary>
+        /// Decrypt the rest of the stream. The stream is closed afterwards.
+        /// </summary>
+        /// <param name="aes">Algorithm with the IV already set</param>
+        /// <param name="key">AES key</param>
+        /// <param name="inputStream">Stream positioned at the encrypted content</param>
+        /// <returns>The decrypted content</returns>
+        private static byte[] DecryptContent( AesManaged aes, byte[] key, Stream inputStream ) {
+            using (var memoryStream = new MemoryStream()) {
+                using (ICryptoTransform decryptor = aes.CreateDecryptor( key, aes.IV ) ) {
+                    using (var cryptoStream = new CryptoStream( inputStream, decryptor, CryptoStreamMode.Read ) ) {
+                        cryptoStream.CopyTo( memoryStream, 4096 );
+                    }
+                }
+
+                return memoryStream.ToArray();
+            }
         }
 
         /// <summary>
